The map tests never check that relative links are resolved. Every page the test site serves links with absolute addresses, so a page that links with "a", "/a", "../a" or "a?x=1" is never exercised. The same is true of a page deeper in the site whose links must resolve against its own directory. Most real pages link this way, so a crawler that resolved them against the wrong base, or made a second node for the same page, would still pass every test. The tests should pin down where relative, root-relative and parent-relative hrefs lead. They should also check that several spellings of one address give one node and one read.

Most pages the test site serves get their links from Site.Link. That method writes the href as Root plus the path, so it is always an absolute address. The filtered-hosts test builds its own bytes, but those hrefs are absolute addresses as well. No test asks the crawler to turn a relative href into an address. That is the part of link handling most likely to go wrong, and right now nothing would notice.

The cases that matter are these. A bare name "a" resolves against the page's directory. A root-relative "/a" ignores that directory. A dot segment, "./a" or "b/../a", has to be normalised. "../a" on the root page cannot climb any higher. A query string, "a?x=1", must survive into the address. A page that is not at the root is the most important case, because there a bare name and a root-relative name lead to different places. A crawler that resolves everything against the start address instead of the page being read would put "z" from dir/x at Root plus "z" rather than Root plus "dir/z".

Site needs a way to serve a page whose hrefs are written exactly as given. I could change Link, but Link feeds the existing Add overload and every current test depends on its absolute output, so I leave it alone. I could also build bytes by hand in each test with the three-argument Add, as the filtered-hosts test does. That repeats the encoding and the anchor markup in every test. So I add a small static anchor writer and a second page-adding method next to the existing Add overload. It serves a UTF-8 HTML page like the other overload, but it writes each href verbatim. I give it its own name instead of overloading Add again, because Add(string, params string[]) would otherwise collide.

On the test side I add a helper that returns the AbsoluteUri of every node in a generation, in order. Two new tests compare whole generations this way, and the one-line helper keeps those assertions readable. I do not touch the existing tests.

The first new test is a theory over hrefs on the start page. Each case is written as an href plus the path it should name under Root. The cases are "a", "/a", "./a", "../a" and "b/../a", all expected to give Root plus "a", and "a?x=1", expected to give Root plus "a?x=1". It crawls at level 1, so generation 1 holds the single target. That target is shown but never read, and the test asserts that the server saw only "/". For "../a" today there is no test at all. With the new case, the crawl must produce exactly one generation-1 node whose address is Root plus "a", rather than failing to parse or keeping the dot segments.

I write the expected addresses as literal strings built from site.Root. I do not compute them with new Uri(base, href). The crawler probably resolves links with Uri itself, and a test that computes its expectation the same way checks nothing.

The query case needs a word about counting. Site records Url.AbsolutePath, so a read of "a?x=1" would count under "/a". At level 1 the target is not read anyway, and the assertion on Requested being just "/" holds regardless. The query only has to appear in the node's AbsoluteUri.

The second new test covers a deeper page. The root links to "dir/x", and that page links to "z", "../y" and "/w". At level 2, generation 1 is dir/x and generation 2 should hold Root plus "dir/z", Root plus "y" and Root plus "w", in that order. The existing map test already expects generation 1 in the order the links appear on the page, so I expect the same order here. Crawl only waits for generation 1 to reach its count and then settles. I still pump until generation 2 holds three nodes before comparing, as the ring test does, so a slow read of dir/x cannot leave the generation empty.

The same test asserts that the server saw exactly "/" and "/dir/x", since generation 2 is shown and not read. It also asserts that the Referer of "/dir/x" is the start address. That carries the referrer check onto a path with a directory in it.

The third new test covers different spellings of one address. The root links to "a", to Root plus "a", to "/a" and to "./a". At level 2 that must give one generation-1 node with address Root plus "a". The root's links must be exactly that node, its reverse links must be exactly the root, and the server must see a single read of "/a". If the crawler compared raw href strings instead of resolved addresses, generation 1 would briefly be 1 and then grow to 4. Crawl's pump could see the 1, but the settle that follows lets the rest arrive. Single() then fails, and so would the count of reads.

There are edge cases I leave out on purpose. I skip an empty href and a fragment-only href because the tests give me nothing to say whether a page's link to itself should appear in its own generation or whether fragments are kept in AbsoluteUri. The first map test shows only that a self-link does not become a reverse link. A base element in the page would also be speculative, so I skip that too.

The new helpers only add members. Link, both existing Add overloads and every current assertion stay as they are, so nothing that uses the site today sees a difference. The header comment says that the tests check links and the paths the server saw. I extend it with a sentence saying that some pages are served with hrefs written as given, so that relative links are checked against the address they should resolve to.

All three tests go through Crawl or Pump like the rest, so they run on the test's own thread under the existing serial collection setting. The site is disposed as usual after each test.

@@ -5,7 +5,8 @@
  * instead of being sent to that host. Each test builds a site, starts a WebView directly or
  * through StartForm, and pumps the Windows Forms message loop on its own thread until a condition
  * holds. It then checks node generations, links, the paths the server saw, or pixels painted on
- * the Page.
+ * the Page. Site.Link always writes absolute addresses; pages added through AddHrefs keep each
+ * href exactly as written, so relative links are checked against the address they resolve to.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
 				Encoding.UTF8.GetBytes(string.Concat(links.Select(Link))));
 		}
 
+		/// <summary>An anchor whose href is written as given, relative or not</summary>
+		public static string Anchor(string href)
+		{
+			return "<a href=\"" + href + "\">" + href + "</a>\n";
+		}
+
+		/// <summary>A UTF-8 page whose links keep their hrefs exactly as written</summary>
+		public void AddHrefs(string path, params string[] hrefs)
+		{
+			Add(path, "text/html; charset=utf-8",
+				Encoding.UTF8.GetBytes(string.Concat(hrefs.Select(Anchor))));
+		}
+
 		public int Count(string path)
 		{
 			lock ( Requested ) {
@@ -229,6 +243,12 @@
 			Assert.True(Pump(() => wv.GetNodes(1).Count == gen1Count));
 			Settle();
 			return wv;
+		}
+
+		/// <summary>The addresses of one generation, in the order the view holds them</summary>
+		private static string[] Uris(WebView wv, int generation)
+		{
+			return wv.GetNodes(generation).Cast<Node>().Select(n => n.AbsoluteUri).ToArray();
 		}
 
 		private static Bitmap Paint(Page page)
@@ -309,6 +329,21 @@
 		}
 
 		[Fact]
+		public void RelativeAndAbsoluteHrefsToOnePageMakeOneNode()
+		{
+			// Four spellings of the same address must give one node, one link and one read.
+			site.AddHrefs("", "a", site.Root + "a", "/a", "./a");
+			site.Add("a");
+			WebView wv = Crawl(2, false, 1);
+			Node root = wv.GetNodes(0).Cast<Node>().Single();
+			Node a = wv.GetNodes(1).Cast<Node>().Single();
+			Assert.Equal(site.Root + "a", a.AbsoluteUri);
+			Assert.Equal(new[] { a }, root.GetLinks().Cast<Node>());
+			Assert.Equal(new[] { root }, a.GetReverseLinks().Cast<Node>());
+			Assert.Equal(1, site.Count("a"));
+		}
+
+		[Fact]
 		public void LevelAndFilteredHostsAreShownButNotRead()
 		{
 			// Generation 1 holds a plus the two filtered hosts, which explains the count of 3.
@@ -325,6 +360,24 @@
 		}
 
 		[Theory]
+		[InlineData("a", "a")]
+		[InlineData("/a", "a")]
+		[InlineData("./a", "a")]
+		[InlineData("../a", "a")]
+		[InlineData("b/../a", "a")]
+		[InlineData("a?x=1", "a?x=1")]
+		public void RelativeLinkResolvesAgainstTheStartPage(string href, string path)
+		{
+			// The start page is the root, so each href names Root + path; "../a" climbs no higher
+			// than the root.
+			site.AddHrefs("", href);
+			WebView wv = Crawl(1, false, 1);
+			Assert.Equal(new[] { site.Root + path }, Uris(wv, 1));
+			// At level 1 the target is shown but not read.
+			Assert.Equal(new[] { "/" }, site.Requested);
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void ResponseCharsetOrByteOrderMarkDecodesPage(bool utf8WithMark)
@@ -353,6 +406,22 @@
 			// as its Referer.
 			Assert.Null(site.Referers["/"]);
 			Assert.Equal(site.Root, site.Referers["/a"]);
+		}
+
+		[Fact]
+		public void RelativeLinksOfADeeperPageResolveAgainstThatPage()
+		{
+			site.AddHrefs("", "dir/x");
+			// "z" stays in dir, "../y" climbs back to the root, and "/w" starts from it.
+			site.AddHrefs("dir/x", "z", "../y", "/w");
+			WebView wv = Crawl(2, false, 1);
+			Assert.True(Pump(() => wv.GetNodes(2).Count == 3));
+			Assert.Equal(new[] { site.Root + "dir/z", site.Root + "y", site.Root + "w" },
+				Uris(wv, 2));
+			// Generation 2 is shown but not read, and dir/x is read with the start page as its
+			// Referer.
+			Assert.Equal(new[] { "/", "/dir/x" }, site.Requested);
+			Assert.Equal(site.Root, site.Referers["/dir/x"]);
 		}
 
 		[Theory]
